When something goes wrong in the no-device dialog, it can be left in a wrong state and the log says little about why. If showing it from ShowDialog throws, IsOpen stays true with nothing on screen. If a text lookup fails midway through an update, a new title can sit above the old description. We want IsOpen and the text to stay consistent after a failure. Failed events, unknown reason numbers and support clicks that cannot be sent should always be logged, with enough detail to identify the cause. Return values and thrown exceptions must stay the same.

The dialog has two pieces of state that a failure can spoil: the IsOpen flag and the title and description pair in DialogData. Both are changed before the work they depend on has finished. Its error messages are also thin, so a spoiled state would be hard to trace back to its cause. I treat these as one job, because each is about what the dialog leaves behind when something does not work.

ShowDialog sets IsOpen to true and then calls App.MainWin.ShowContentDialog. The early assignment is deliberate, since the comment there says the flag must be true before Opened fires. But the property's own comment names only the Closed handler as setting it false. If the show call throws, there is probably no Closed event to follow, so the flag keeps claiming an open dialog. Starting from false, a throwing call leaves IsOpen at true today, and it should leave it at false.

Moving the assignment after the call would be the shortest cure, but it would break the ordering that the comment promises. I prefer to remember the earlier value, set the flag as now, and put the earlier value back if the call throws. Restoring matters more than forcing false: if the dialog is already open and a second show fails, the first one is still on screen and true is the right answer. The exception is rethrown with a bare throw, so whoever calls ShowDialog receives the same exception as before.

This only covers failures that come out of the call itself. If ShowContentDialog starts asynchronous work and reports trouble later, a catch around the call does not see it. I still have to check how that method surfaces its errors, but the synchronous case is worth closing either way, and nothing gets worse for the other one.

SetDialogText has a similar ordering problem. Every case looks up the title and assigns it, then looks up the description and assigns that. Take TabletSTU arriving while the NoTablets text is displayed, and suppose the lookup of NoDeviceInfo_STU_Prompt throws. Today the title has already become the STU alert while the description still holds the plugged-in message, so the user reads two halves of different explanations. With both lookups completed before either assignment, the same failure leaves the whole NoTablets text in place.

The switch can then do nothing but choose two resource keys, with the lookups and assignments written once after it. That is better than adding temporary variables in each of the four cases, because the safe order is stated in one place and a fifth reason cannot get it wrong. The keys themselves stay exactly as they are. I also keep writing into the existing DialogData object, since the generated XAML code reads that member for its bindings. An exception thrown by a property setter could still split the pair, but guarding against that would need a rollback, which I do not think is justified here.

An unrecognised reason is currently logged from the default branch, under the TraceActive condition. The error call in ProcessEvent's catch passes true, so the first argument is probably a switch and this message probably disappears when tracing is off. The model asking for an explanation the dialog does not have is a genuine mismatch, so it should be reported regardless. The method also knows only the converted enum value, not the number that was sent or which child it was aimed at.

I therefore have SetDialogText return false for a reason with no text, and let UpdateDialogData write the message, because it holds the event data. For the number 99 sent to @nodevicetitle, assuming no reason has that value, the present text ends in "bad reason: 99". The new one says there is no text for reason 99 sent to '@nodevicetitle' and that the current title and description are kept. The number is printed as received, before the cast to int, which helps if the conversion ever changes it.

The catch in ProcessEvent logs e.Message and nothing else. A message on its own does not say whether a show, a hide or an update failed, or for which item. The helper is still in scope there, so I include the event ID, both aliases and both numeric IDs, then the exception type, its HResult and its message. The HResult earns its place because WinUI failures often arrive as COM exceptions whose text is vague. The method still returns false afterwards, and the dialog manager hands that result straight on, so event routing is unaffected.

When the support button's item is missing, the branch logs a line prefixed NoDevicePage, which is not this class's name, and again only under TraceActive. The user has clicked and nothing happens, so that deserves a record every time. The message now names the handler, says that the click is not sent to the model, and gives the number of cached items. A count of zero points to the model never having shown any children, while a larger one suggests that only this item is absent.

Once those two messages are unconditional, TraceActive has no remaining purpose in this class, so the private field goes with them. I also amend the IsOpen comment, which would otherwise omit the restore on failure, and the comment beside the enum cast, which says the default branch does the logging.

A test should pin down four things. A throwing show must leave IsOpen at its previous value, checked from both false and true, and must pass the exception on. A failing description lookup must leave both strings unchanged, and ProcessEvent must return false. An unknown reason must leave the text alone, be logged with its number, and not throw. Finally, each of the four known reasons must still produce the same title and description as it does today. The static App.MainWin and resource calls make some of this awkward to isolate, so part of it may need checking by hand.

@@ -28,8 +28,6 @@
 /// </summary>
 internal sealed partial class NoDeviceInfoDialog : ContentDialog
 {
-    private static readonly bool TraceActive = Logger.IsTraceActive(typeof(NoDeviceInfoDialog));
-
     /// <summary>
     /// Keyed by ItemId. The first item cached for an ID is kept, and later duplicates are ignored.
     /// </summary>
@@ -41,8 +39,9 @@
     internal CMoreInfoDialogData DialogData = new();
 
     /// <summary>
-    /// Set true by ShowDialog and by the Opened handler, and false by the Closed handler. A show
-    /// through ProcessEvent only sets it once Opened fires.
+    /// Set true by ShowDialog and by the Opened handler, and false by the Closed handler. ShowDialog
+    /// puts the earlier value back when the show call throws. A show through ProcessEvent only sets
+    /// it once Opened fires.
     /// </summary>
     internal bool IsOpen { get; private set; }
 
@@ -107,7 +106,11 @@
         }
         catch (Exception e)
         {
-            Logger.Error(true, e.Message);
+            Logger.Error(true,
+                $"NoDeviceInfoDialog.ProcessEvent - {dataHelper.EventID} failed for target " +
+                $"'{dataHelper.TargetAlias}' (id {dataHelper.TargetID}), parent " +
+                $"'{dataHelper.ParentAlias}' (id {dataHelper.ParentID}): " +
+                $"{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}");
             return false;
         }
 
@@ -126,9 +129,21 @@
 
     internal void ShowDialog()
     {
+        bool wasOpen = IsOpen;
+
         // Set before showing, so it is already true before the Opened event fires.
         IsOpen = true;
-        App.MainWin.ShowContentDialog(this);
+        try
+        {
+            App.MainWin.ShowContentDialog(this);
+        }
+        catch
+        {
+            // No Closed event can be relied on after a failed show, so the flag is put back here.
+            // An earlier show may still be on screen, hence the old value rather than false.
+            IsOpen = wasOpen;
+            throw;
+        }
     }
 
     private void AddCachedItem(CJEventDataHelper dataHelper_I)
@@ -155,10 +170,15 @@
         if (dataHelper_I.TargetAlias.Equals("@nodevicetitle") ||
             dataHelper_I.TargetAlias.Equals("@nodevicedescription"))
         {
-            // The number becomes the enum through int. A value with no matching case reaches the
-            // default branch of SetDialogText, which logs the value and leaves the text unchanged.
+            // The number becomes the enum through int. SetDialogText rejects a value with no
+            // matching case and leaves the text unchanged; the number as received is logged here.
             ENoDeviceReasonType reason = (ENoDeviceReasonType)(int)dataHelper_I.ItemDataNumber;
-            SetDialogText(reason);
+            if (!SetDialogText(reason))
+            {
+                Logger.Error(true,
+                    $"NoDeviceInfoDialog.UpdateDialogData - no text for reason {dataHelper_I.ItemDataNumber} " +
+                    $"sent to '{dataHelper_I.TargetAlias}', keeping the current title and description");
+            }
         }
     }
 
@@ -172,35 +192,43 @@
         }
     }
 
-    private void SetDialogText(ENoDeviceReasonType reason_I)
-    {
+    /// <summary>
+    /// Returns false, with the text left unchanged, when there is no text for the reason.
+    /// </summary>
+    private bool SetDialogText(ENoDeviceReasonType reason_I)
+    {
+        string titleKey;
+        string descriptionKey;
+
         switch (reason_I)
         {
             case ENoDeviceReasonType.NoTablets: // no device plugged in
-                DialogData.Title = CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_No_Device_Detected");
-                DialogData.Description =
-                    CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_PluggedIn_Message");
+                titleKey = "NoDeviceInfo_No_Device_Detected";
+                descriptionKey = "NoDeviceInfo_PluggedIn_Message";
                 break;
             case ENoDeviceReasonType.TabletObsolete:
-                DialogData.Title =
-                    CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_Device_Not_Supported_Short");
-                DialogData.Description =
-                    CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_Device_Not_Supported_Long");
+                titleKey = "NoDeviceInfo_Device_Not_Supported_Short";
+                descriptionKey = "NoDeviceInfo_Device_Not_Supported_Long";
                 break;
             case ENoDeviceReasonType.TabletSTU:
-                DialogData.Title =
-                    CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_STU_Alert");
-                DialogData.Description = CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_STU_Prompt");
+                titleKey = "NoDeviceInfo_STU_Alert";
+                descriptionKey = "NoDeviceInfo_STU_Prompt";
                 break;
             case ENoDeviceReasonType.TabletUnsupported:
-                DialogData.Title = CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_Update_driver");
-                DialogData.Description =
-                    CWinUIResourceManager.GetStringTranslation("NoDeviceInfo_Download_Prompt");
+                titleKey = "NoDeviceInfo_Update_driver";
+                descriptionKey = "NoDeviceInfo_Download_Prompt";
                 break;
             default:
-                Logger.Error(TraceActive, $"ERROR - NoDeviceInfoDialog.SetDialogText - bad reason: {reason_I}");
-                break;
-        }
+                return false;
+        }
+
+        // Both lookups finish before either property changes, so a failed lookup cannot leave a
+        // new title above an old description.
+        var title = CWinUIResourceManager.GetStringTranslation(titleKey);
+        var description = CWinUIResourceManager.GetStringTranslation(descriptionKey);
+        DialogData.Title = title;
+        DialogData.Description = description;
+        return true;
     }
 
     private void noDeviceMoreInfoDialog_Opened(ContentDialog sender_I, ContentDialogOpenedEventArgs args_I)
@@ -242,7 +270,9 @@
         }
         else
         {
-            Logger.Error(TraceActive, "NoDevicePage: ERROR - cached button item not found");
+            Logger.Error(true,
+                "NoDeviceInfoDialog.supportButton_Click - support button item not cached, " +
+                $"click not sent to the model (cached items: {mCachedItemsList.Count})");
         }
     }
 
